When a client test fails in the harness, the message says too little. A timed-out wait shows only the tips and the server's lines. A stuck forms' thread shows only the tips. Three things never appear: which dialog is open, which scripted answer step is still waiting, and which exceptions the forms' thread swallowed, which today go only to the console. A misspelt private field or handler name fails with a bare null reference and no name. Failures should report the open forms, the dialogs answered so far, the steps still awaited, this test's swallowed exceptions and the missing member's name.

The harness runs every form on one STA thread with `UnhandledExceptionMode.CatchException`. Its `ThreadException` handler only writes "[UI exception] ..." to `Console`. During a test, `Console` is the tips writer, so the exception becomes one more line in `Tips`, next to the tips the tests count with `Count(Tips, ...)`. Nothing marks it as the reason a wait later timed out. I want the forms' thread to also keep each exception it catches in a list. Failure messages can then name them in a section of their own. The console line stays as it is.

The list lives on `UiThread`, because the handler is installed once for the whole collection. Each `ClientTest` notes how long the list is when it is constructed, and reports only what comes after that point. An exception from an earlier test then does not show up in a later test's failure. Adding and reading both happen under a lock on the list, since the forms' thread adds and the test thread reads.

`Until` is the other common failure path. When time runs out it calls `Assert.Fail` with "timed out waiting for " + what + "; tips:\n" + Tips + "\nserver:\n" + Srv. `Answered()` goes through it with what = "the dialogs". So when a scripted dialog never appears, the message shows only what was printed. It does not show which forms are open, whether the form that did open was modal or visible, or which of the `Answer` steps the timer is still looking for. That is exactly what decides whether `On<frmSelectVIP>(...)` or `Ask(true)` matched.

The `Ui` timeout is the worst case. When the posted action does not finish within 30000 ms, it posts a cancel to every modal form and throws "forms' thread stuck (dialog not answered?); tips:\n" + Tips. It does not say which dialog was up. By the time anyone reads the message, the dialog has already been cancelled.

I plan one report that both paths use. It holds the tips and the server's lines, as today, followed by the dialogs answered, this test's caught exceptions, the open forms and the steps awaited. `Until`'s message keeps its start, "timed out waiting for the dialogs; tips:\n", and the server section follows the tips as before. Only new sections are appended. The `Ui` timeout message gains the server section and the rest.

The open forms have to be read on the forms' thread, because `Application.OpenForms` and `Form.Text` are not meant for other threads. For the stuck case that seems a problem, but it is not. A thread inside `ShowDialog` runs a modal message loop, and that loop still processes `BeginInvoke`d work. So I post a describer to `UiThread.Host` and wait on its handle. In the usual "dialog not answered" case the describer runs at once and lists the dialog. For a thread blocked somewhere else I wait two seconds and then print "(the forms' thread did not answer)". I do not route this through `Ui`, because `Ui`'s own timeout would call the report again. In the `Ui` timeout the report must be built before the cancel is posted. Otherwise the describer could run after the cancel, and the dialog would show with a result or already be closed.

Each form gets one line: its type name, its quoted `Text`, " modal" if `Modal`, " hidden" if not `Visible`, and its `DialogResult` when that is not `None`. Those are the same properties the answering timer filters on, so the report shows why a form was or was not taken. For example, a `UIMessageForm` titled "提示" that is open and modal reads `  UIMessageForm "提示" modal`. The host form reads `  Form "tests"`.

For the steps, `Step` needs something to print, and today it holds only two delegates. I am adding a `Name` field. `On<T>` sets it to the form type's name, `Ask` sets it to "Ask(btnOK)" or "Ask(btnCancel)", and `Box` sets it to "Box(" + r + ")". `Step` is a nested class that tests build only through these three helpers, so no caller has to change. `Ask` still presses the same button and `Box` still sets the same result.

Each `Answer` call registers a closure that reports its next awaited step, or null once all of its steps are taken. The closure reads the same `i` the tick handler advances. Both run on the forms' thread, because `Answer` registers inside `Ui` and the describer runs there too, so reading `i` needs no lock. When the tick matches a form it writes one line to a per-test writer under a lock, before posting the step. The line holds the step number out of the total, the step's name, and the form's type and title.

Take `Answer(On<frmSelectVIP>(...), Ask(true))` where the confirmation never comes. The trail shows "step 1 of 2, frmSelectVIP: frmSelectVIP "..."". The awaited section shows "step 2 of 2, Ask(btnOK)". The open forms show what is actually there, or that nothing modal is. Today the same failure gives only "timed out waiting for the dialogs; tips:" with the tips and server text.

The reflection helpers fail badly on a wrong name. `Get<T>`, `Set` and `Call` pass the result of `GetField` or `GetMethod` straight on. A renamed `uiDataGridView1` or `btnCertifySuccess_Click` therefore ends in a `NullReferenceException` that names neither the member nor the type. I look the member up once and throw `MissingFieldException` or `MissingMethodException` with the type's full name and the member's name. For members that exist the behaviour is the same: the same value is returned, the same setter runs and the same `Invoke` happens. `Ui` still unwraps `TargetInvocationException`. The new exceptions are thrown directly, so they reach the test as they are.

Some edge cases. If no exceptions were caught, or no dialogs answered, those sections are simply empty. A `Step` built directly without a name prints an empty name, because concatenating a null string is harmless. If the describer itself throws, the exception goes through `ThreadException` into the list. The view then stays null, and the report falls back to the "did not answer" line rather than failing. Dispose needs no change: each test is a fresh instance, so the trail and the awaited list start empty for the next test, and its starting count is taken afresh.

None of this changes what passes. `Tips` still holds only console output, and the answer trail is kept apart from it, so the `Count(Tips, "[Ok] 重启命令下发成功!")` checks count what they did before. To pin it down, a test could use `Answer` with a step whose form never opens and check that the failure names the step. Another test could use `Get` on a misspelt field and check that the exception is a `MissingFieldException` naming the field.

@@ -25,13 +25,20 @@
     {
         public static Form Host;
 
+        /// <summary>The exceptions the forms' thread caught (and so kept from any test), in order.</summary>
+        public static readonly List<Exception> Caught = new List<Exception>();
+
         public UiThread()
         {
             var ready = new ManualResetEventSlim();
             var t = new Thread(() =>
             {
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                Application.ThreadException += (s, e) => Console.WriteLine("[UI exception] " + e.Exception);
+                Application.ThreadException += (s, e) =>
+                {
+                    lock (Caught) Caught.Add(e.Exception);
+                    Console.WriteLine("[UI exception] " + e.Exception);
+                };
                 Host = new Form { Text = "tests", ShowInTaskbar = false };
                 Host.Load += (s, e) => ready.Set();
                 Application.Run(Host);
@@ -57,11 +64,17 @@
         readonly List<System.Windows.Forms.Timer> answerers = new List<System.Windows.Forms.Timer>();
         readonly List<IDisposable> servers = new List<IDisposable>();
         int unanswered;
+        // For the failure messages: the dialogs answered so far, the steps still awaited (read on the forms'
+        // thread) and where this test's share of UiThread.Caught begins.
+        readonly StringWriter answers = new StringWriter();
+        readonly List<Func<string>> awaited = new List<Func<string>>();
+        readonly int caughtBefore;
 
         protected ClientTest()
         {
             tipsOut = TextWriter.Synchronized(tips);
             Console.SetOut(tipsOut);
+            lock (UiThread.Caught) caughtBefore = UiThread.Caught.Count;
             string api, upd;
             Serve(null, out api, out upd);
             GlobalObject.ServerUrl = api.TrimEnd('/');
@@ -101,6 +114,38 @@
         /// <summary>What the server printed: SMS codes, scan URLs, log records.</summary>
         protected string Srv { get { lock (srv) return srv.ToString(); } }
 
+        /// <summary>All a failure message shows: the tips, the server's lines, the dialogs answered, the
+        /// exceptions the forms' thread swallowed during this test, and the forms open with the steps awaited.</summary>
+        string Report()
+        {
+            string trail, caught;
+            lock (answers) trail = answers.ToString();
+            lock (UiThread.Caught)
+                caught = string.Join("\n", UiThread.Caught.Skip(caughtBefore).Select(e => "  " + e.GetType().Name + ": " + e.Message));
+            return "tips:\n" + Tips + "\nserver:\n" + Srv + "\ndialogs answered:\n" + trail
+                + "forms' thread exceptions:\n" + caught + "\n" + FormsNow();
+        }
+
+        /// <summary>FormsView from any thread. A thread in a modal dialog still runs posted work, so the
+        /// dialog a stuck Ui call waits on shows up; a thread blocked elsewhere gets two seconds.</summary>
+        string FormsNow()
+        {
+            if (!UiThread.Host.InvokeRequired) return FormsView();
+            string view = null;
+            var r = UiThread.Host.BeginInvoke(new Action(() => { view = FormsView(); }));
+            return r.AsyncWaitHandle.WaitOne(2000) && view != null ? view : "open forms: (the forms' thread did not answer)";
+        }
+
+        /// <summary>On the forms' thread: the open forms and the dialog steps still awaited.</summary>
+        string FormsView()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Select(f => "  " + f.GetType().Name + " \"" + f.Text + "\""
+                + (f.Modal ? " modal" : "") + (f.Visible ? "" : " hidden")
+                + (f.DialogResult != DialogResult.None ? " " + f.DialogResult : ""));
+            var steps = awaited.Select(a => a()).Where(a => a != null).Select(a => "  " + a);
+            return "open forms:\n" + string.Join("\n", forms) + "\nsteps awaited:\n" + string.Join("\n", steps);
+        }
+
         public void Dispose()
         {
             try
@@ -127,11 +172,13 @@
             var r = UiThread.Host.BeginInvoke(new Action(() => { try { a(); } catch (Exception e) { ex = e; } }));
             if (!r.AsyncWaitHandle.WaitOne(30000))
             {
+                // Taken before the modal forms are cancelled, so that it shows the dialog left unanswered.
+                var report = Report();
                 UiThread.Host.BeginInvoke(new Action(() =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.Cancel;
                 }));
-                throw new TimeoutException("forms' thread stuck (dialog not answered?); tips:\n" + Tips);
+                throw new TimeoutException("forms' thread stuck (dialog not answered?); " + report);
             }
             while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
             if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
@@ -147,18 +194,28 @@
         protected void Until(Func<bool> done, string what, int ms = 10000)
         {
             for (var end = DateTime.Now.AddMilliseconds(ms); !Ui(done); Thread.Sleep(50))
-                if (DateTime.Now > end) Assert.Fail("timed out waiting for " + what + "; tips:\n" + Tips + "\nserver:\n" + Srv);
+                if (DateTime.Now > end) Assert.Fail("timed out waiting for " + what + "; " + Report());
         }
 
         // ---- the client's private parts, by name ----
-        protected static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, All).GetValue(o); }
-
-        protected static void Set(object o, string field, object value) { o.GetType().GetField(field, All).SetValue(o, value); }
+        /// <summary>The field by name; a renamed one fails with its type and name, not a bare null reference.</summary>
+        static FieldInfo Field(object o, string field)
+        {
+            var f = o.GetType().GetField(field, All);
+            if (f == null) throw new MissingFieldException(o.GetType().FullName, field);
+            return f;
+        }
+
+        protected static T Get<T>(object o, string field) { return (T)Field(o, field).GetValue(o); }
+
+        protected static void Set(object o, string field, object value) { Field(o, field).SetValue(o, value); }
 
         protected static object Call(object o, string method, params object[] args)
         {
             var t = o as Type ?? o.GetType();
-            return t.GetMethod(method, All).Invoke(o is Type ? null : o, args);
+            var m = t.GetMethod(method, All);
+            if (m == null) throw new MissingMethodException(t.FullName, method);
+            return m.Invoke(o is Type ? null : o, args);
         }
 
         protected static void Click(object form, string handler) { Call(form, handler, null, EventArgs.Empty); }
@@ -176,14 +233,19 @@
         }
 
         // ---- modal dialogs ----
-        protected sealed class Step { public Func<Form, bool> Is; public Action<Form> Do; }
-
-        protected static Step On<T>(Action<T> act) where T : Form { return new Step { Is = f => f is T, Do = f => act((T)f) }; }
+        protected sealed class Step { public string Name; public Func<Form, bool> Is; public Action<Form> Do; }
+
+        protected static Step On<T>(Action<T> act) where T : Form { return new Step { Name = typeof(T).Name, Is = f => f is T, Do = f => act((T)f) }; }
 
         /// <summary>ShowAskDialog's (and ShowWarningDialog's) UIMessageForm: 确定 or 取消.</summary>
-        protected static Step Ask(bool ok) { return On<UIMessageForm>(f => Press(f, ok ? "btnOK" : "btnCancel")); }
-
-        protected static Step Box(DialogResult r) { return new Step { Is = f => f.GetType().Name == "MessageBoxForm", Do = f => f.DialogResult = r }; }
+        protected static Step Ask(bool ok)
+        {
+            var s = On<UIMessageForm>(f => Press(f, ok ? "btnOK" : "btnCancel"));
+            s.Name = "Ask(" + (ok ? "btnOK" : "btnCancel") + ")";
+            return s;
+        }
+
+        protected static Step Box(DialogResult r) { return new Step { Name = "Box(" + r + ")", Is = f => f.GetType().Name == "MessageBoxForm", Do = f => f.DialogResult = r }; }
 
         protected static void Press(Form f, string button) { ((Button)f.Controls.Find(button, true)[0]).PerformClick(); }
 
@@ -196,6 +258,7 @@
             Ui(() =>
             {
                 int i = 0;
+                awaited.Add(() => i < steps.Length ? "step " + (i + 1) + " of " + steps.Length + ", " + steps[i].Name : null);
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
@@ -203,6 +266,7 @@
                     var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x.DialogResult == DialogResult.None && steps[i].Is(x));
                     if (f == null) return;
                     var step = steps[i++];
+                    lock (answers) answers.WriteLine("  step " + i + " of " + steps.Length + ", " + step.Name + ": " + f.GetType().Name + " \"" + f.Text + "\"");
                     f.BeginInvoke(new Action(() => { Interlocked.Decrement(ref unanswered); step.Do(f); }));
                 };
                 answerers.Add(timer);
